The score ranges that decide which of a village's four flags flies are spelled out three separate times: twice when the village is set up and again when the flag is refreshed. The refresh also repeats the same animate-and-switch steps once per flag. Adjusting a range means finding every copy, and a missed one leaves a village showing one flag while it believes it shows another. Please give these ranges one definition that all the flag handling follows. Players should notice nothing: same flag for every score, immediate at setup, animated with the one-second delay afterwards.

Initialize works out the village's flag twice in a row. First an if chain compares LastKnownHeartsAndMinds with 60, 50 and 40 and stores the result in DisplayedFlag. Then four SetActive calls repeat those comparisons as independent conditions, with upper limits added for the two middle bands. Both halves agree today, but only because someone has kept them in agreement by hand.

UpdateFlag carries a third copy of the thresholds. Each of its four branches also holds the same body: check whether DisplayedFlag already is the flag for that band, store the new one, play AnimatorToUse if it is assigned, and start FlagSwitchCoroutine. The only thing that varies between branches is the flag itself, so roughly forty lines express a single decision and a single action.

The cost is that one rule has several owners. Suppose the USA band is moved to start at 65 in the chain at the top of Initialize and nowhere else. A village at 62 then records VietnamFlag as its displayed flag, while the SetActive conditions still light USAFlag, because 62 is at least 60, and switch VietnamFlag off since 62 is not below 60. What the village remembers and what the player sees have parted.

That mismatch does not necessarily heal itself either. UpdateFlag starts a switch only when DisplayedFlag differs from the flag it picks, so a wrong memory can suppress a switch that is needed or trigger one that is not. This is why I treat the duplication as a real weakness and not just as length. The existing comments in Initialize even warn that the conditions mirror each other and that UpdateFlag uses the same thresholds.

My plan is to split the problem into its two natural halves. FlagForScore takes a score and returns the flag for its band, and it is the only code in the class that compares a score with the band limits. ShowOnlyFlag takes a flag and makes it the single active one. Initialize uses both directly, UpdateFlag uses the first, and the delayed coroutine uses the second.

The limits themselves become three private constants: USABandMinimum at 60, VietnamBandMinimum at 50 and VCBandMinimum at 40. Three are enough, because everything below the VC minimum belongs to NVAFlag. I keep them as constants and not inspector fields on purpose. BuildingInfo tests 40 and 50 for its own VC flag, so making the limits adjustable per village would invite the panel and the model to disagree. A comment beside the constants says that the two must move together.

I considered an enum for the bands, with a lookup from band to flag. It would read well, but UpdateFlag already uses the flag object as the band's identity when it compares DisplayedFlag, so an enum would only add a second mapping to maintain. A table of limits and flags would have to be built after the flags are assigned, which is more machinery than four outcomes deserve. A plain chain of returns stays closest to what is there.

Take a village whose last-known score is 55 when it is initialized. At present the chain fails the test against 60, passes the one against 50 and picks VietnamFlag; the SetActive conditions then give false for USA, true for Vietnam, and false for VC and NVA. With the new code FlagForScore(55) returns VietnamFlag by the same comparisons in the same order, and ShowOnlyFlag activates that one and deactivates the other three. There is still no animation and no wait on this path.

Now take a village that displays VietnamFlag and whose last-known score becomes 61. Today UpdateFlag enters its first branch, sees that DisplayedFlag is not USAFlag, stores USAFlag, plays the animation if there is one and starts the coroutine. The rewritten method obtains USAFlag from FlagForScore, sees the same difference and performs the same three steps in the same order. If the score were 57 instead, the chosen flag would equal DisplayedFlag and the method would return early, just as the matching branch does nothing now.

The coroutine needs a little care. At present, after waiting one second, it switches all four flags off and then switches DisplayedFlag on. I keep the wait and still read DisplayedFlag only afterwards, so if two switches overlap, each one finishes on the most recent choice. Capturing the flag before the wait would break that, because an older switch would briefly bring back an outdated flag.

ShowOnlyFlag sets each flag active according to whether it is the requested one, instead of clearing everything first. The end state is the same when each band has its own object. The one difference is that a flag already showing is no longer switched off and straight back on within the same step, for instance when a second overlapping switch finishes. If two bands were ever given the same object, Initialize could today light it and then turn it off again; comparing by object keeps it lit.

I leave the missing null checks on the flags as they are. Initialize touches all four flags today, and ShowOnlyFlag does too, so a village with an unassigned flag still fails at setup and not later in play. The comment on the flag fields names the methods that depend on the assignment, so it has to follow the move. AnimatorToUse, on the other hand, keeps its check, because a village without an animation is allowed.

Nothing visible to the rest of the program moves. The flag fields stay public under their names, the new members are private, and LastKnownHeartsAndMinds is only read here, so saved villages are not affected. TurnTests asserts on activeSelf for NVAFlag, VietnamFlag and USAFlag, and those assertions hold as written because the same objects end up active for the same scores. The constants are also not serialized, so existing scene objects need no attention.

For tests, the boundaries matter most. I would pin down scores 39, 40, 49, 50, 59 and 60, expecting NVA, VC, VC, Vietnam, Vietnam and USA, and check after Initialize that exactly one of the four flags is active each time. A second case should cross a band after setup and confirm that the old flag is still active until the second has passed. A third should refresh twice within one band and confirm that the animation does not start.

@@ -5,7 +5,8 @@
  * cooldown and raises the score, then copies the score into the last-known value and animates a
  * flag change if the band moved. OnPlayerTurnStart counts the cooldown down, and UpdateFire ties
  * fire particles and villager models to that countdown. The guarding unit is stored as a reference
- * before saving and resolved after loading.
+ * before saving and resolved after loading. The score bands are defined once, by the band minimums
+ * and FlagForScore; Initialize and UpdateFlag both choose their flag through it.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,8 @@
         public Animation AnimatorToUse;
 
         /// <summary>
-        /// One flag per score band. None are null-checked, so all four must be assigned before
-        /// Initialize or FlagSwitchCoroutine runs.
+        /// One flag per score band, chosen by FlagForScore. None are null-checked, so all four must
+        /// be assigned before ShowOnlyFlag runs, which first happens in Initialize.
         /// </summary>
         public GameObject NVAFlag;
         public GameObject USAFlag;
@@ -52,6 +53,16 @@
         /// switch is needed.
         /// </summary>
         private GameObject DisplayedFlag;
+
+        /// <summary>
+        /// Lowest score of each band. A band runs up to the next minimum, and every score below
+        /// VCBandMinimum belongs to the NVA band. BuildingInfo tests the same limits for its own
+        /// flags, so the two have to change together.
+        /// </summary>
+        private const int USABandMinimum = 60;
+        private const int VietnamBandMinimum = 50;
+        private const int VCBandMinimum = 40;
+
         /// <summary>
         /// Villager i is shown only while IntelligenceRecharge - IntelligenceCountdown &gt; i + 1,
         /// so more villagers appear as the cooldown runs down.
@@ -117,37 +128,40 @@
             // village appears or its score changes.
             GameController.Instance.HeartsAndMindsDirty = true;
 
-    		// Bands: 60 and up gives USA, 50 to 59 Vietnam, 40 to 49 VC, below 40 NVA. For
-    		// example, 55 selects VietnamFlag. UpdateFlag uses the same thresholds.
-    		if (LastKnownHeartsAndMinds >= 60)
-    		{
-    			DisplayedFlag = USAFlag;
-    		}
-    		else if (LastKnownHeartsAndMinds >= 50)
-    		{
-    			DisplayedFlag = VietnamFlag;
-    		}
-    		else if (LastKnownHeartsAndMinds >= 40)
-    		{
-    			DisplayedFlag = VCFlag;
-    		}
-    		else
-    		{
-    			DisplayedFlag = NVAFlag;
-    		}
-
-    		// These conditions mirror the chain above, so exactly one flag is active, with no
-    		// animation or delay.
-    		USAFlag.SetActive(LastKnownHeartsAndMinds >= 60);
-    		VietnamFlag.SetActive(LastKnownHeartsAndMinds >= 50 && LastKnownHeartsAndMinds < 60);
-    		VCFlag.SetActive(LastKnownHeartsAndMinds >= 40 && LastKnownHeartsAndMinds < 50);
-    		NVAFlag.SetActive(LastKnownHeartsAndMinds < 40);
+            // Shown straight away, with no animation or delay. Later changes go through
+            // UpdateFlag.
+            DisplayedFlag = FlagForScore(LastKnownHeartsAndMinds);
+            ShowOnlyFlag(DisplayedFlag);
     		
             // Brings fire and villagers in line with a restored countdown.
             UpdateFire();
 
 			// randomly rotate the village models so they have more variation
 			transform.Rotate(Vector3.up, UnityEngine.Random.Range(0, 6) * 60);
+        }
+
+        /// <summary>
+        /// The only place in this class that maps a score to a flag. For example, 60 gives USAFlag,
+        /// 55 VietnamFlag, 40 VCFlag and 39 NVAFlag.
+        /// </summary>
+        GameObject FlagForScore(int Score)
+        {
+            if (Score >= USABandMinimum)
+            {
+                return USAFlag;
+            }
+            else if (Score >= VietnamBandMinimum)
+            {
+                return VietnamFlag;
+            }
+            else if (Score >= VCBandMinimum)
+            {
+                return VCFlag;
+            }
+            else
+            {
+                return NVAFlag;
+            }
         }
 
 		// modifies our HeartsAndMinds, ensures we dont go above 100 or below 0
@@ -271,46 +285,15 @@
 		/// </summary>
 		void UpdateFlag()
 		{
-    		if (LastKnownHeartsAndMinds >= 60)
-    		{
-    			if (DisplayedFlag != USAFlag)
-                {
-                    DisplayedFlag = USAFlag;
-                    if (AnimatorToUse != null)
-                        AnimatorToUse.Play();
-                    StartCoroutine(FlagSwitchCoroutine());
-                }
-    		}
-    		else if (LastKnownHeartsAndMinds >= 50)
-    		{
-                if (DisplayedFlag != VietnamFlag)
-                {
-                    DisplayedFlag = VietnamFlag;
-                    if (AnimatorToUse != null)
-                        AnimatorToUse.Play();
-                    StartCoroutine(FlagSwitchCoroutine());
-                }
-    		}
-    		else if (LastKnownHeartsAndMinds >= 40)
-    		{
-                if (DisplayedFlag != VCFlag)
-                {
-                    DisplayedFlag = VCFlag;
-                    if (AnimatorToUse != null)
-                        AnimatorToUse.Play();
-                    StartCoroutine(FlagSwitchCoroutine());
-                }
-    		}
-    		else
-    		{
-                if (DisplayedFlag != NVAFlag)
-                {
-                    DisplayedFlag = NVAFlag;
-                    if (AnimatorToUse != null)
-                        AnimatorToUse.Play();
-                    StartCoroutine(FlagSwitchCoroutine());
-                }
-    		}
+            GameObject NewFlag = FlagForScore(LastKnownHeartsAndMinds);
+            if (DisplayedFlag == NewFlag)
+                return;
+
+            // Remembered now, shown by the coroutine once the animation has had time to play.
+            DisplayedFlag = NewFlag;
+            if (AnimatorToUse != null)
+                AnimatorToUse.Play();
+            StartCoroutine(FlagSwitchCoroutine());
 		}
 
         /// <summary>
@@ -321,12 +304,19 @@
         {
             yield return new WaitForSeconds(1f);
 
-            VCFlag.SetActive(false);
-		    NVAFlag.SetActive(false);
-		    VietnamFlag.SetActive(false);
-		    USAFlag.SetActive(false);
-		    
-            DisplayedFlag.SetActive(true);
+            ShowOnlyFlag(DisplayedFlag);
+        }
+
+        /// <summary>
+        /// Activates the given flag and deactivates the others. A flag that is already showing is
+        /// left on, not switched off and on again.
+        /// </summary>
+        void ShowOnlyFlag(GameObject Flag)
+        {
+            USAFlag.SetActive(USAFlag == Flag);
+            VietnamFlag.SetActive(VietnamFlag == Flag);
+            VCFlag.SetActive(VCFlag == Flag);
+            NVAFlag.SetActive(NVAFlag == Flag);
         }
         
 		/// <summary>
